The buy and sell rows of the delayed order panel are handled by copied code. Each Populate method, the decimal places and increment setters, the order type handler and the Place button handler all repeat the same steps for the buy controls and then the sell controls. A fix made to one row can easily miss the other. Both rows should be handled as units by one shared path, so they always behave alike. Everything callers see must stay as it is: the lists, the default selections, the price box states and the table passed to PlaceOrder.

The panel has two rows built from the same five kinds of control: an order type list, a duration list, a bind list, a price box and a button. InitializeComponent creates them as ten separate fields. Every method that acts on a row names the buy field and then the sell field. PopulateOrderTypes clears and fills both order type lists in one loop, preselects "Limit" in each with two copied if blocks, then calls OnOrderTypeChanged twice. PopulateOrderDurations and PopulateBindTo follow the same shape. OnPlace declares four locals and fills them in an if and else-if pair that differ only in the field names and in Const.VALUE_BUY versus Const.VALUE_SELL. OnOrderTypeChanged compares the source with each order type list and sets the matching price box.

None of this is wrong today, but the rows are tied together only by naming. A small change to row behaviour means editing two blocks in each of five places. PopulateBindTo, for example, saves both selections, clears both lists, adds "[----]" to each and then restores each selection in its own if and else. If one copy is edited and the other is not, the sell row quietly behaves differently from the buy row. No compiler check catches that. The comment on the buy row fields promises that the sell fields mirror the buy fields one for one, so the code should make that true by construction.

My plan is a small private nested class, OrderRow. It holds the five controls of one row and the operation value that row's button sends. The constructor builds an array of two rows, buy first and then sell, right after InitializeComponent has created the controls. The methods that now spell out both rows loop over this array instead. Two private helpers carry the shared logic. FindRow returns the row that owns a given button or order type list. FillList clears a list, optionally adds a head item, and then adds the given items.

I keep the ten designer fields and leave InitializeComponent alone. The designer wires buyButton and sellButton to OnPlace and both order type lists to OnOrderTypeChanged. Rewriting that generated region into a loop would fight the designer the next time someone opens the form. The public properties BuyPriceEnabled, SellPriceEnabled, BuyPriceValue and SellPriceValue name one side on purpose, so they keep reading the fields directly. Only PriceDecimalPlaces and PriceIncrement, whose summary says they apply to both rows, become loops over the rows.

I store the operation value as Object. OnPlace puts Const.VALUE_BUY or Const.VALUE_SELL into the Hashtable, which boxes it whatever its declared numeric type is. Boxing it once in the OrderRow constructor and storing that box puts a value of the same type and number into each table. The comment explaining that 10000 marks a buy and 10001 a sell moves to where the rows are built, because that is now where the pairing lives.

Timing matters for the constructor. OnOrderTypeChanged runs on SelectedIndexChanged, and an empty DropDownList cannot change its selection. So nothing can reach FindRow until a Populate method has added items, and that happens only after the constructor returns. The calling composite panel builds the panel, sets App, BuyPriceEnabled, BuyPriceValue and the sell counterparts in its designer code. It calls PopulateBindTo, PopulateOrderDurations, PopulateOrderTypes, PriceDecimalPlaces and PriceIncrement later. By then the row array exists. The label texts are still set after InitializeComponent, so the comment about that order stays true.

In OnPlace I make the smallest possible change. I replace only the if and else-if that pick the controls. FindRow supplies the row, and the four existing locals are initialised from it. The duration, order type, price and bind code below stays untouched, so the key names, the double conversion of the price and the empty string for "[----]" or no selection are exactly as before. The Hashtable keys are set in the same order: operation, duration, orderType, price, boundOrder. If some future wiring passed another source, FindRow would return null and row.Operation would throw a NullReferenceException. Today the same wiring fails on the null durationComboboxObj, so the failure mode does not change. I keep the existing comment saying only the two buttons are wired.

OnOrderTypeChanged keeps its isAllowed("FUNCTION_MANUAL", null) check on application as the first statement. This matters because the calling panel sets App to null in its designer code and assigns the real application later. The order in which a null App throws must not move. Inside the check, FindRow gives the row, and its price box is enabled unless its selected item is "Market". I keep the row != null test there. The method is only attached to the two order type lists, but returning quietly for a foreign source matches the current else-if, which simply does nothing.

PopulateOrderTypes becomes two loops. The first fills every row's list through FillList with no head item. The second preselects "Limit" where present and calls the handler for that row. This changes one ordering detail. Today both "Limit" selections happen before either explicit handler call, and afterwards the buy row is fully handled before the sell row is touched. The handler only reads and writes the source row's own price box, so the interleaving cannot change the end state. Both lists are still filled before either selection happens, as now.

Take orderTypes of "Limit" and "Market" with FUNCTION_MANUAL not allowed. Under the present lines both lists hold those two items, both select "Limit", and both price boxes end up enabled because "Limit" is not "Market". Under the new lines the loops give the same items, the same selections and the same two enabled boxes. Now take a list with only "Market". Nothing is selected after the Clear, so the handler sees a null item and enables the box. That is also unchanged.

PopulateOrderDurations becomes one loop: FillList with no head, then SelectedIndex 0 only when the list has items. The comment that setting index 0 on an empty ComboBox throws moves inside the loop. PopulateBindTo becomes one loop as well. For each row it saves the selected string, refills through FillList with "[----]" as the head, and then restores the saved string if the new list contains it, or falls back to index 0. Today both selections are saved before either list is cleared. Doing save, clear and restore row by row gives the same result, because each row only ever reads its own list.

For PopulateBindTo, suppose the buy row shows "B-17", the sell row shows "[----]", and the new bind orders are "B-17" and "B-20". Both the present and the new code give lists of "[----]", "B-17" and "B-20". The buy row stays on "B-17", and the sell row restores "[----]", which is still item 0. If the new list is only "B-20", the buy row's "B-17" is gone and both versions fall back to "[----]". Clicking Sell with that row showing "[----]" gives a table with operation Const.VALUE_SELL and boundOrder as the empty string, before and after.

A test should build the panel with an App that denies FUNCTION_MANUAL and call the three Populate methods. It should check item lists and selections on both rows, and check that choosing "Market" in one row disables only that row's price box. It should then raise Click on each button and compare the resulting table entry by entry, including the boxed operation value, with what the present code produces. A further test should set PriceDecimalPlaces and PriceIncrement and check that both price boxes received them.

@@ -35,8 +35,9 @@
         private Label priceLabel;
 
         /// <summary>
-        /// Buy row controls. The sell fields below mirror them one for one, and OnPlace and
-        /// OnOrderTypeChanged choose between the two sets by comparing the event source.
+        /// Buy row controls. The sell fields below mirror them one for one. The constructor groups
+        /// each set into an OrderRow, and the handlers find the row by comparing the event source
+        /// with each row's controls.
         /// </summary>
         private ComboBox buyOrderTypeCombobox;
         private ComboBox buyDurationCombobox;
@@ -53,10 +54,48 @@
 
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The controls of one order row together with the operation value its button sends.
+        /// </summary>
+        private class OrderRow
+        {
+            public readonly Object Operation;
+            public readonly ComboBox OrderTypeCombobox;
+            public readonly ComboBox DurationCombobox;
+            public readonly ComboBox BindCombobox;
+            public readonly PFNumeric PriceNumeric;
+            public readonly Button PlaceButton;
+
+            public OrderRow(Object operation, ComboBox orderTypeCombobox, ComboBox durationCombobox,
+                ComboBox bindCombobox, PFNumeric priceNumeric, Button placeButton)
+            {
+                Operation = operation;
+                OrderTypeCombobox = orderTypeCombobox;
+                DurationCombobox = durationCombobox;
+                BindCombobox = bindCombobox;
+                PriceNumeric = priceNumeric;
+                PlaceButton = placeButton;
+            }
+        }
+
+        /// <summary>
+        /// Buy row first, then sell row, matching their order on screen.
+        /// </summary>
+        private OrderRow[] rows;
+
         public DelayedOrderPanel()
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
             InitializeComponent();
+            // The rows are built before any list has items, so no SelectedIndexChanged handler can
+            // run before they exist. 10000 marks a buy and 10001 a sell; handlers tell the side
+            // apart only by this value.
+            rows = new OrderRow[] {
+                new OrderRow(Const.VALUE_BUY, buyOrderTypeCombobox, buyDurationCombobox,
+                    buyBindCombobox, buyNumeric, buyButton),
+                new OrderRow(Const.VALUE_SELL, sellOrderTypeCombobox, sellDurationCombobox,
+                    sellBindCombobox, sellNumeric, sellButton)
+            };
             // This must run after InitializeComponent, because that call creates the labels and
             // gives them placeholder texts that these resource strings replace.
             typeLabel.Text = Resources.getResource("CommonOrderPanel.typeLabel");
@@ -291,16 +330,20 @@
         {
             set
             {
-                buyNumeric.DecimalPlaces = value;
-                sellNumeric.DecimalPlaces = value;
+                foreach (OrderRow row in rows)
+                {
+                    row.PriceNumeric.DecimalPlaces = value;
+                }
             }
         }
         public decimal PriceIncrement
         {
             set
             {
-                buyNumeric.Increment = value;
-                sellNumeric.Increment = value;
+                foreach (OrderRow row in rows)
+                {
+                    row.PriceNumeric.Increment = value;
+                }
             }
         }
         /// <summary>
@@ -339,28 +382,21 @@
         {
             // Clearing first makes repeated calls replace the lists rather than append to them,
             // and it keeps item i the same in both rows.
-            buyOrderTypeCombobox.Items.Clear();
-            sellOrderTypeCombobox.Items.Clear();
-            for (int i = 0; i < orderTypes.Length; i++)
-            {
-                String orderType = orderTypes[i];
-                buyOrderTypeCombobox.Items.Add(orderType);
-                sellOrderTypeCombobox.Items.Add(orderType);
+            foreach (OrderRow row in rows)
+            {
+                FillList(row.OrderTypeCombobox, null, orderTypes);
             }
             // The match is an exact string comparison. If "Limit" is missing, nothing is selected
             // after the Clear, so the handler sees a null item, which is not "Market", and the
-            // price box is enabled.
-            if (buyOrderTypeCombobox.Items.Contains("Limit"))
-            {
-                buyOrderTypeCombobox.SelectedItem = "Limit";
-            }
-            if (sellOrderTypeCombobox.Items.Contains("Limit"))
-            {
-                sellOrderTypeCombobox.SelectedItem = "Limit";
-            }
-            // The handler ignores its EventArgs, so passing null is enough.
-            OnOrderTypeChanged(buyOrderTypeCombobox, null);
-            OnOrderTypeChanged(sellOrderTypeCombobox, null);
+            // price box is enabled. The handler ignores its EventArgs, so passing null is enough.
+            foreach (OrderRow row in rows)
+            {
+                if (row.OrderTypeCombobox.Items.Contains("Limit"))
+                {
+                    row.OrderTypeCombobox.SelectedItem = "Limit";
+                }
+                OnOrderTypeChanged(row.OrderTypeCombobox, null);
+            }
         }
         /// <summary>
         /// Preselects the first duration so OnPlace has a value; an empty list leaves nothing
@@ -368,23 +404,15 @@
         /// </summary>
         public void PopulateOrderDurations(String[] orderDurations)
         {
-            buyDurationCombobox.Items.Clear();
-            sellDurationCombobox.Items.Clear();
-            for (int i = 0; i < orderDurations.Length; i++)
-            {
-                String orderDuration = orderDurations[i];
-                buyDurationCombobox.Items.Add(orderDuration);
-                sellDurationCombobox.Items.Add(orderDuration);
-            }
-            // The count check matters because setting SelectedIndex to 0 on an empty ComboBox
-            // throws.
-            if (buyDurationCombobox.Items.Count > 0)
-            {
-                buyDurationCombobox.SelectedIndex = 0;
-            }
-            if (sellDurationCombobox.Items.Count > 0)
-            {
-                sellDurationCombobox.SelectedIndex = 0;
+            foreach (OrderRow row in rows)
+            {
+                FillList(row.DurationCombobox, null, orderDurations);
+                // The count check matters because setting SelectedIndex to 0 on an empty ComboBox
+                // throws.
+                if (row.DurationCombobox.Items.Count > 0)
+                {
+                    row.DurationCombobox.SelectedIndex = 0;
+                }
             }
         }
 
@@ -394,37 +422,22 @@
         /// </summary>
         public void PopulateBindTo(String[] bindOrders)
         {
-            // The selections are saved before Clear because clearing the items drops them. For
-            // example, if "B-17" is selected and the new list still has it, it stays selected; if
-            // the new list drops it, the row shows "[----]".
-            String selectedBuyBind = (String)buyBindCombobox.SelectedItem;
-            String selectedSellBind = (String)sellBindCombobox.SelectedItem;
-            buyBindCombobox.Items.Clear();
-            buyBindCombobox.Items.Add("[----]");
-            sellBindCombobox.Items.Clear();
-            sellBindCombobox.Items.Add("[----]");
-            for (int i = 0; i < bindOrders.Length; i++)
-            {
-                String bindOrder = bindOrders[i];
-                buyBindCombobox.Items.Add(bindOrder);
-                sellBindCombobox.Items.Add(bindOrder);
-            }
-            // The null test covers the first call, when nothing was selected yet.
-            if (selectedBuyBind != null && buyBindCombobox.Items.Contains(selectedBuyBind))
-            {
-                buyBindCombobox.SelectedItem = selectedBuyBind;
-            }
-            else
-            {
-                buyBindCombobox.SelectedIndex = 0;
-            }
-            if (selectedSellBind != null && sellBindCombobox.Items.Contains(selectedSellBind))
-            {
-                sellBindCombobox.SelectedItem = selectedSellBind;
-            }
-            else
-            {
-                sellBindCombobox.SelectedIndex = 0;
+            foreach (OrderRow row in rows)
+            {
+                // The selection is saved before Clear because clearing the items drops it. For
+                // example, if "B-17" is selected and the new list still has it, it stays selected;
+                // if the new list drops it, the row shows "[----]".
+                String selectedBind = (String)row.BindCombobox.SelectedItem;
+                FillList(row.BindCombobox, "[----]", bindOrders);
+                // The null test covers the first call, when nothing was selected yet.
+                if (selectedBind != null && row.BindCombobox.Items.Contains(selectedBind))
+                {
+                    row.BindCombobox.SelectedItem = selectedBind;
+                }
+                else
+                {
+                    row.BindCombobox.SelectedIndex = 0;
+                }
             }
 
         }
@@ -440,30 +453,14 @@
             // order.
             Hashtable paramsTable = new Hashtable();
 
-            ComboBox durationComboboxObj = null;
-            ComboBox orderTypeComboboxObj = null;
-            PFNumeric priceNumericObj = null;
-            ComboBox bindComboboxObj = null;
-            if (source == this.buyButton)
-            {
-                // 10000 marks a buy and 10001 a sell; handlers tell the side apart only by this
-                // value.
-                paramsTable["operation"] = Const.VALUE_BUY;
-                durationComboboxObj = this.buyDurationCombobox;
-                orderTypeComboboxObj = this.buyOrderTypeCombobox;
-                priceNumericObj = this.buyNumeric;
-                bindComboboxObj = this.buyBindCombobox;
-            }
-            else if (source == this.sellButton)
-            {
-                paramsTable["operation"] = Const.VALUE_SELL;
-                durationComboboxObj = this.sellDurationCombobox;
-                orderTypeComboboxObj = this.sellOrderTypeCombobox;
-                priceNumericObj = this.sellNumeric;
-                bindComboboxObj = this.sellBindCombobox;
-            }
-            // Only the two buttons are wired here, so source is always one of them and the
-            // combobox references are set.
+            // Only the two buttons are wired here, so source always belongs to one of the rows and
+            // the control references below are set.
+            OrderRow row = FindRow(source);
+            paramsTable["operation"] = row.Operation;
+            ComboBox durationComboboxObj = row.DurationCombobox;
+            ComboBox orderTypeComboboxObj = row.OrderTypeCombobox;
+            PFNumeric priceNumericObj = row.PriceNumeric;
+            ComboBox bindComboboxObj = row.BindCombobox;
             paramsTable["duration"] = Const.getTIFId((String)durationComboboxObj.SelectedItem);
             paramsTable["orderType"] = Const.getOrderTypeByName((String)orderTypeComboboxObj.SelectedItem);
             // The decimal value is converted to double before it goes into the table.
@@ -514,16 +511,47 @@
         {
             if (!application.MultiDataCache.isAllowed("FUNCTION_MANUAL", null))
             {
-                if (source == buyOrderTypeCombobox)
+                OrderRow row = FindRow(source);
+                if (row != null)
                 {
                     // The price box stays enabled for every selection other than "Market",
                     // including no selection at all.
-                    this.buyNumeric.Enabled = (String)buyOrderTypeCombobox.SelectedItem != "Market";
-                }
-                else if (source == sellOrderTypeCombobox)
-                {
-                    this.sellNumeric.Enabled = (String)sellOrderTypeCombobox.SelectedItem != "Market";
-                }
+                    row.PriceNumeric.Enabled = (String)row.OrderTypeCombobox.SelectedItem != "Market";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that owns the given button or order type list, or null when the source
+        /// belongs to neither row.
+        /// </summary>
+        private OrderRow FindRow(Object source)
+        {
+            foreach (OrderRow row in rows)
+            {
+                if (source == row.PlaceButton || source == row.OrderTypeCombobox)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the items of one row's list. Clearing first makes repeated calls replace the
+        /// list rather than append to it, and it keeps item i the same in both rows. A non-null
+        /// head is put first, ahead of the given items.
+        /// </summary>
+        private static void FillList(ComboBox combobox, String head, String[] items)
+        {
+            combobox.Items.Clear();
+            if (head != null)
+            {
+                combobox.Items.Add(head);
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                combobox.Items.Add(items[i]);
             }
         }
     }
